The Avatar constructor states the same two rules several times over. The z depth for each officer rank is written out four times, once per placement path, and the slicing of an alien atlas into framesets is written out three times. Tuning one rank's depth or the slicing rule means repeating the change in every copy, and a missed copy would make an avatar look different depending on how it was built. State each rule once and have every path follow it. Depths, framesets and the back-and-forth playback of "o654" framesets must stay exactly as they are.

The constructor places officers along four paths, and each one carries its own switch on m_OfficerInfo.officerClass. All four hold the same eight cases, from -120 for captain to -85 for medical, and an empty default. Two of them go on to build a position from m_v2RoomHotspotDestination and two from the occupied tile, but every one then copies m_zDepth into the z of that position. The position differs between the paths; the rank rule does not.

The atlas slicing has the same problem. One copy works on m_OTContainerBody and m_OTAnimationBody, and two work on m_OTContainer and m_OTAnimation. Each collects the indices of frames whose name ends in "_0", sizes an array to that count, and fills it with framesets that run up to the frame before the next start. Only the last copy does anything more: it sets pingPong when the frameset name contains "o654".

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone moves security from -105 to -107 in three of the four switches, a security officer sorts differently depending on which path placed it. That is hard to spot on screen and easy to miss when reading a constructor this repetitive.

I want one statement of each rule, placed after the constructor in this same class. For depth that is a small static function which takes the rank and the current depth and returns the depth to use. For slicing it is a static function which takes the atlas and returns a finished frameset array. Neither needs any other avatar state, so static describes them honestly and keeps a half-built object out of the picture.

The depth function needs the current value because of the default case. Today a rank outside the eight leaves m_zDepth alone. If I returned 0 or some other constant there, such an officer would silently move. Passing m_zDepth in and handing it back for an unknown rank keeps the assignment at each call harmless, and it spells the rule out instead of hiding it in an empty break.

Take a security officer. Under the present lines each of the four switches sets m_zDepth to -105, and the z of the position follows. Under the new lines each path assigns the result of GetRankDepth, which is also -105 for that rank. If the rank is none of the eight and m_zDepth is -50 beforehand, the present switch falls to default and leaves -50, and the new function returns the -50 it was given.

I considered a table keyed by rank, or computing the depth as -120 plus 5 per step. The arithmetic would rest on the numeric order of EOfficerRank, which these lines do not establish, and a later wish to tune a single rank would break it. A table needs a lookup with a fallback and gains little over eight cases. The switch is what the code already uses, so I keep it and only gather it in one place.

It is tempting to go further and merge the placement paths themselves, since they also repeat tile and hotspot work. I leave that alone. The paths differ in where the position comes from and probably in which states they set, so merging them would mix a mechanical move with judgements about behaviour. The depth rule can be lifted out without touching any of that.

For slicing, the "o654" test is the one real difference between the copies. Applying it everywhere would make the function simpler but would change playback for a body or head atlas that happens to contain such a name. Leaving it out would lose the effect where it exists today. So the function takes an optional marker text: the first two calls omit it, and the third passes "o654". The special code then stays visible at the call it belongs to.

A concrete atlas shows the equivalence. With 10 frames and names ending in "_0" at indices 0, 4 and 7, the present loops give framesets covering 0 to 3, 4 to 6 and 7 to 9. The new function gathers the same three starts, ends each at the next start minus one, and ends the last at frameCount minus one, which is 9. If the frameset starting at 4 is named "a_o654_0", it plays back and forth only in the third case, as now.

The edges carry over too. Frames before the first "_0" still belong to no frameset, and an atlas with no such frame still produces an empty array. One small ordering detail changes: today the array is attached to the animation and then filled, while afterwards it is filled and then attached. It matters only if reading a frame throws part-way, in which case the animation is left without the new array instead of with a partly filled one. On a normal run nothing can tell the difference, since the fill completes before fps is set.

The function's parameter is OTSpriteAtlasCocos2D. I expect both container fields to be declared with that type, which still has to be checked where they are declared. The names of the two new functions should also be checked against the rest of this partial class so they do not collide with an existing member. Both functions are private, so nothing outside the class can come to depend on them.

No caller has to change. CharacterControl constructs avatars both with a start tile and with null in its place, and the constructor's signature and defaults stay as they are. The comments on rank depth and on the slicing example move along with the code they describe, and the file's header gains a sentence saying where the two rules now live, so a maintainer looking for a depth does not search the constructor.

A test should pin the eight depths for officers placed by each of the paths, and check that an unlisted rank keeps the depth it had. For slicing it should cover the 10-frame example, an atlas whose first "_0" is not at index 0, and one with none at all. It should also check that pingPong is set for an "o654" name in the third case and stays unset for the same name in the body and head cases, since that is the distinction a careless later simplification would most easily erase.

@@ -7,7 +7,8 @@
  * build framesets by slicing their atlas at frames named "_0". After the switch, the start tile
  * decides placement: officers go to their class's room with a per-rank z depth, and everyone else
  * goes to the start tile at z -15. The constructor then updates the character lists and session,
- * creates the state holder list, and registers for events, in that order.
+ * creates the state holder list, and registers for events, in that order. The per-rank depths and
+ * the "_0" atlas slicing are each defined once, in the helpers after the constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -620,34 +621,7 @@
 									
 									m_OTAnimationBody.name = playerInfo.uniformCode.code;
 									
-									//Determine how mnay frames there are and create an OTAnimationFrameSet array of that size
-									List<int> framseIndices = new List<int>();
-									// Each frame whose name ends in "_0" starts a frameset that
-									// runs until the frame before the next start, and the last one
-									// runs to the final frame. For example, 10 frames with "_0" at
-									// 0, 4 and 7 give framesets 0–3, 4–6 and 7–9. Frames before
-									// the first "_0" belong to no frameset, and with no "_0" frame
-									// the array is empty.
-									for(int i = 0; i < m_OTContainerBody.frameCount; ++i)
-									{
-										if(m_OTContainerBody.GetFrame(i).name.EndsWith("_0"))
-										{
-											framseIndices.Add(i);
-										}
-									}
-									
-									m_OTAnimationBody.framesets = new OTAnimationFrameset[framseIndices.Count];
-									for(int i = 0; i < m_OTAnimationBody.framesets.Length; ++i)
-									{
-										OTAnimationFrameset anim = new OTAnimationFrameset();
-										
-										anim.container = m_OTContainerBody;
-										anim.name = m_OTContainerBody.GetFrame(framseIndices[i]).name;
-										anim.startFrame = framseIndices[i];//Slicing sheet differently made this assignment necessary
-										anim.endFrame = (i + 1 == m_OTAnimationBody.framesets.Length) ?  m_OTContainerBody.frameCount - 1 : framseIndices[i + 1] - 1;
-										
-										m_OTAnimationBody.framesets[i] = anim;
-									}
+									m_OTAnimationBody.framesets = SliceAtlasIntoFramesets(m_OTContainerBody);
 									
 									m_OTAnimationBody.fps = 4.0f;
 								}
@@ -700,28 +674,7 @@
 									
 									m_OTAnimation.name = playerOTContainerName;
 									
-									//Determine how mnay frames there are and create an OTAnimationFrameSet array of that size
-									List<int> framseIndices = new List<int>();
-									for(int i = 0; i < m_OTContainer.frameCount; ++i)
-									{
-										if(m_OTContainer.GetFrame(i).name.EndsWith("_0"))
-										{
-											framseIndices.Add(i);
-										}
-									}
-									
-									m_OTAnimation.framesets = new OTAnimationFrameset[framseIndices.Count];
-									for(int i = 0; i < m_OTAnimation.framesets.Length; ++i)
-									{
-										OTAnimationFrameset anim = new OTAnimationFrameset();
-										
-										anim.container = m_OTContainer;
-										anim.name = m_OTContainer.GetFrame(framseIndices[i]).name ;
-										anim.startFrame = framseIndices[i];//Slicing sheet differently made this assignment necessary
-										anim.endFrame = (i + 1 == m_OTAnimation.framesets.Length) ?  m_OTContainer.frameCount - 1 : framseIndices[i + 1] - 1;
-										
-										m_OTAnimation.framesets[i] = anim;
-									}
+									m_OTAnimation.framesets = SliceAtlasIntoFramesets(m_OTContainer);
 									
 									m_OTAnimation.fps = 4.0f;
 								}
@@ -817,37 +770,9 @@
 								
 								m_OTAnimation.name = ((AvatarAlienInfo)m_AvatarInfo).code;
 								
-								//Determine how mnay frames there are and create an OTAnimationFrameSet array of that size
-								List<int> framseIndices = new List<int>();
-								for(int i = 0; i < m_OTContainer.frameCount; ++i)
-								{
-									if(m_OTContainer.GetFrame(i).name.EndsWith("_0"))
-									{
-										framseIndices.Add(i);
-									}
-								}
-								m_OTAnimation.framesets = new OTAnimationFrameset[framseIndices.Count];
-								
-								for(int i = 0; i < m_OTAnimation.framesets.Length; ++i)
-								{
-									OTAnimationFrameset anim = new OTAnimationFrameset();
-									
-									anim.container = m_OTContainer;
-									anim.name = m_OTContainer.GetFrame(framseIndices[i]).name;
-									anim.startFrame = framseIndices[i];//Slicing sheet differently made this assignment necessary
-									anim.endFrame = (i + 1 == m_OTAnimation.framesets.Length) ?  m_OTContainer.frameCount - 1 : framseIndices[i + 1] - 1;
-									
-									// Framesets whose first frame name contains "o654" play
-									// forward then backward.
-									if(anim.name.Contains("o654"))
-									{
-										anim.pingPong = true;
-									}
-									
-									// Built with the same "_0" slicing as the humanoid head and
-									// body.
-									m_OTAnimation.framesets[i] = anim;
-								}
+								// Framesets whose first frame name contains "o654" play forward
+								// then backward.
+								m_OTAnimation.framesets = SliceAtlasIntoFramesets(m_OTContainer, "o654");
 								
 								m_OTAnimation.fps = 4.0f;
 								
@@ -923,37 +848,7 @@
 							// through the origin tile.
 							m_v2RoomHotspotDestination = m_ptrOriginTile.getHotSpotToTilePosition(m_CurrentTargetHotspot);
 							
-							// Each rank gets its own depth, from -120 for captain up to -85 for
-							// medical in steps of 5. Any other rank keeps the current m_zDepth.
-							switch(m_OfficerInfo.officerClass)
-							{
-							case EOfficerRank.captain:
-								m_zDepth = -120.0f;
-								break;
-							case EOfficerRank.firstofficer:
-								m_zDepth = -115.0f;
-								break;
-							case EOfficerRank.helmsman:
-								m_zDepth = -110.0f;			
-								break;
-							case EOfficerRank.security:
-								m_zDepth = -105.0f;			
-								break;
-							case EOfficerRank.engineer:
-								m_zDepth = -100.0f;				
-								break;
-							case EOfficerRank.comm:
-								m_zDepth = -95.0f;							
-								break;
-							case EOfficerRank.counselor:
-								m_zDepth = -90.0f;
-								break;
-							case EOfficerRank.medical:
-								m_zDepth = -85.0f;	
-								break;
-							default:
-								break;
-							}
+							m_zDepth = GetRankDepth(m_OfficerInfo.officerClass, m_zDepth);
 							
 							Vector3 v3 = m_v2RoomHotspotDestination;
 							v3.z = m_zDepth;
@@ -977,35 +872,7 @@
 							
 							//Get the position of the starting tile and set our officers position to the same position
 							
-							switch(m_OfficerInfo.officerClass)
-							{
-							case EOfficerRank.captain:
-								m_zDepth = -120.0f;
-								break;
-							case EOfficerRank.firstofficer:
-								m_zDepth = -115.0f;
-								break;
-							case EOfficerRank.helmsman:
-								m_zDepth = -110.0f;			
-								break;
-							case EOfficerRank.security:
-								m_zDepth = -105.0f;			
-								break;
-							case EOfficerRank.engineer:
-								m_zDepth = -100.0f;				
-								break;
-							case EOfficerRank.comm:
-								m_zDepth = -95.0f;							
-								break;
-							case EOfficerRank.counselor:
-								m_zDepth = -90.0f;
-								break;
-							case EOfficerRank.medical:
-								m_zDepth = -85.0f;	
-								break;
-							default:
-								break;
-							}
+							m_zDepth = GetRankDepth(m_OfficerInfo.officerClass, m_zDepth);
 							
 							// In medical rooms no hotspot is chosen; the officer stands on the
 							// lowest-point tile itself.
@@ -1102,35 +969,7 @@
 							
 							m_v2RoomHotspotDestination = m_ptrOriginTile.getHotSpotToTilePosition(m_CurrentTargetHotspot);
 							
-							switch(m_OfficerInfo.officerClass)
-							{
-							case EOfficerRank.captain:
-								m_zDepth = -120.0f;
-								break;
-							case EOfficerRank.firstofficer:
-								m_zDepth = -115.0f;
-								break;
-							case EOfficerRank.helmsman:
-								m_zDepth = -110.0f;			
-								break;
-							case EOfficerRank.security:
-								m_zDepth = -105.0f;			
-								break;
-							case EOfficerRank.engineer:
-								m_zDepth = -100.0f;				
-								break;
-							case EOfficerRank.comm:
-								m_zDepth = -95.0f;							
-								break;
-							case EOfficerRank.counselor:
-								m_zDepth = -90.0f;
-								break;
-							case EOfficerRank.medical:
-								m_zDepth = -85.0f;	
-								break;
-							default:
-								break;
-							}
+							m_zDepth = GetRankDepth(m_OfficerInfo.officerClass, m_zDepth);
 							
 							Vector3 v3 = m_v2RoomHotspotDestination;
 							v3.z = m_zDepth;
@@ -1154,35 +993,7 @@
 							
 							//Get the position of the starting tile and set our officers position to the same position
 							
-							switch(m_OfficerInfo.officerClass)
-							{
-							case EOfficerRank.captain:
-								m_zDepth = -120.0f;
-								break;
-							case EOfficerRank.firstofficer:
-								m_zDepth = -115.0f;
-								break;
-							case EOfficerRank.helmsman:
-								m_zDepth = -110.0f;			
-								break;
-							case EOfficerRank.security:
-								m_zDepth = -105.0f;			
-								break;
-							case EOfficerRank.engineer:
-								m_zDepth = -100.0f;				
-								break;
-							case EOfficerRank.comm:
-								m_zDepth = -95.0f;							
-								break;
-							case EOfficerRank.counselor:
-								m_zDepth = -90.0f;
-								break;
-							case EOfficerRank.medical:
-								m_zDepth = -85.0f;	
-								break;
-							default:
-								break;
-							}
+							m_zDepth = GetRankDepth(m_OfficerInfo.officerClass, m_zDepth);
 							
 							Vector3 v3 = (Vector3)m_ptrCurrentOccupiedTile.getPosition();
 							v3.z = m_zDepth;
@@ -1233,4 +1044,73 @@
 		// Event registration comes last, after every field above is set.
 		RegisterEvents();	
 	}
+	
+	/// <summary>
+	/// Z depth for an officer rank, from -120 for captain up to -85 for medical in steps of 5.
+	/// Any other rank gets currentDepth back, so its depth does not change.
+	/// </summary>
+	private static float GetRankDepth(EOfficerRank rank, float currentDepth)
+	{
+		switch(rank)
+		{
+		case EOfficerRank.captain:
+			return -120.0f;
+		case EOfficerRank.firstofficer:
+			return -115.0f;
+		case EOfficerRank.helmsman:
+			return -110.0f;
+		case EOfficerRank.security:
+			return -105.0f;
+		case EOfficerRank.engineer:
+			return -100.0f;
+		case EOfficerRank.comm:
+			return -95.0f;
+		case EOfficerRank.counselor:
+			return -90.0f;
+		case EOfficerRank.medical:
+			return -85.0f;
+		default:
+			return currentDepth;
+		}
+	}
+	
+	/// <summary>
+	/// Slices an atlas into framesets. Each frame whose name ends in "_0" starts a frameset that
+	/// runs until the frame before the next start, and the last one runs to the final frame. For
+	/// example, 10 frames with "_0" at 0, 4 and 7 give framesets 0-3, 4-6 and 7-9. Frames before
+	/// the first "_0" belong to no frameset, and with no "_0" frame the array is empty.
+	/// </summary>
+	/// <param name="atlas"> Atlas to slice; it must be ready</param>
+	/// <param name="pingPongMarker"> Framesets whose name contains this text play forward then backward; null for none</param>
+	private static OTAnimationFrameset[] SliceAtlasIntoFramesets(OTSpriteAtlasCocos2D atlas, string pingPongMarker = null)
+	{
+		List<int> startIndices = new List<int>();
+		for(int i = 0; i < atlas.frameCount; ++i)
+		{
+			if(atlas.GetFrame(i).name.EndsWith("_0"))
+			{
+				startIndices.Add(i);
+			}
+		}
+		
+		OTAnimationFrameset[] framesets = new OTAnimationFrameset[startIndices.Count];
+		for(int i = 0; i < framesets.Length; ++i)
+		{
+			OTAnimationFrameset anim = new OTAnimationFrameset();
+			
+			anim.container = atlas;
+			anim.name = atlas.GetFrame(startIndices[i]).name;
+			anim.startFrame = startIndices[i];//Slicing sheet differently made this assignment necessary
+			anim.endFrame = (i + 1 == framesets.Length) ? atlas.frameCount - 1 : startIndices[i + 1] - 1;
+			
+			if(pingPongMarker != null && anim.name.Contains(pingPongMarker))
+			{
+				anim.pingPong = true;
+			}
+			
+			framesets[i] = anim;
+		}
+		
+		return framesets;
+	}
 }
